The GA4 page ranking spells out its dimension and metric names once when it asks for the report and again when it reads it. The two must always agree, so each name should be written in one place only, with the request and parsed rows unchanged.

BuildRequest asks for the pagePath dimension and four metrics: screenPageViews, activeUsers, userEngagementDuration and keyEvents. Parse then looks the same five values up by name in each report row. Every name is a bare string literal on both sides, and screenPageViews occurs a third time as the sort metric of the request. The service sends this request and hands the first report that comes back to Parse, so the two methods form a contract that only matching spelling holds together.

The weakness is that nothing ties the spellings to each other. If someone swaps a metric in the request and overlooks the lookup, the code still compiles. What Ga4Report does with a name the report lacks still has to be checked; it probably either fails at run time or yields an empty value, and both are worse than a compile error. Giving each name a private constant means a metric is changed in one spot, and a mistyped identifier no longer builds. I considered one shared array of metric names that Parse would index into, but positions say less than names, and each property of Ga4PathRow except Path needs its own specific metric anyway. The constants stay private because they only serve this pair of methods.

Nothing observable should move. For a row with pagePath "/about" and 120 screenPageViews, the present lines give Path "/about" and Views 120, and the new lines look up the same two strings and give the same result. A row with a blank pagePath is still filtered out after the projection. The request still lists the metrics in the same order, keeps MaxRows as its cap and passes screenPageViews with true after it.

A test worth having pins the literal names in the built request, written out in the test itself, since a wrong constant would now be wrong on both sides at once. A second one can parse a report with a distinct number per metric and check that each lands in its own property, which catches two constants being swapped.

@@ -17,15 +17,22 @@
     /// </summary>
     public const int MaxRows = 1000;
 
+    // GA4 API names, shared by BuildRequest and Parse so both always refer to the same columns.
+    private const string PathDimension = "pagePath";
+    private const string ViewsMetric = "screenPageViews";
+    private const string UsersMetric = "activeUsers";
+    private const string EngagementMetric = "userEngagementDuration";
+    private const string KeyEventsMetric = "keyEvents";
+
     /// <summary>
     /// Only the current range is requested, so for 28 days the window is 29daysAgo through
     /// 2daysAgo, with no comparison period.
     /// </summary>
     public static JObject BuildRequest(Ga4PageScope siteScope, int days) => Ga4Request.Create(
         new[] { AnalyticsWindows.RelativeRanges(days).Current },
-        new[] { "pagePath" },
-        new[] { "screenPageViews", "activeUsers", "userEngagementDuration", "keyEvents" },
-        siteScope.SiteFilter(), MaxRows, "screenPageViews", true, null);
+        new[] { PathDimension },
+        new[] { ViewsMetric, UsersMetric, EngagementMetric, KeyEventsMetric },
+        siteScope.SiteFilter(), MaxRows, ViewsMetric, true, null);
 
     /// <summary>
     /// Rows with a blank pagePath are dropped, so Rows can be shorter than the report even when it
@@ -35,11 +42,11 @@
     {
         Rows = report.Rows.Select(row => new Ga4PathRow
         {
-            Path = report.Dimension(row, "pagePath"),
-            Views = report.Metric(row, "screenPageViews"),
-            Users = report.Metric(row, "activeUsers"),
-            EngagementSeconds = report.Metric(row, "userEngagementDuration"),
-            KeyEvents = report.Metric(row, "keyEvents"),
+            Path = report.Dimension(row, PathDimension),
+            Views = report.Metric(row, ViewsMetric),
+            Users = report.Metric(row, UsersMetric),
+            EngagementSeconds = report.Metric(row, EngagementMetric),
+            KeyEvents = report.Metric(row, KeyEventsMetric),
         }).Where(row => !string.IsNullOrWhiteSpace(row.Path)).ToList(),
         Quality = Ga4PageReportBuilder.Quality(new[] { report }),
         TimeZone = report.Metadata.TimeZone,
